When several entries in the PLC models list match the same model, lookup fails with a "bad configuration" error. That includes the ordinary case of an exact entry for one model beside a wildcard that covers its whole family. To add a special entry for one model today, you first have to narrow or split the family wildcard.

The lookup should pick the most specific matching entry instead. An exact model entry should beat any wildcard, and a longer wildcard prefix should beat a shorter one. Only entries that are equally specific should still count as a configuration error. Unknown models must still be reported as unsupported.

Today `getXMLFileName` runs a LINQ query over every PLC element of the models document. It keeps each element for which `doesPLCModelMatch` returns true and projects the file-name attribute. It then switches on the count. Zero matches throw `RemoteDisplayException` with `UnsupportedPlcModel`. One match returns that file name. Anything more throws with `BadPlcXmlConfiguration` and the message "There are several plc models in the XML file with the same name". The comment above the switch says outright that an exact entry plus an overlapping wildcard counts as a configuration error rather than picking one.

The cause is that `doesPLCModelMatch` only answers yes or no. An exact equality and a one-character wildcard prefix are both just "true", so the caller has nothing to choose by. That is why the code treats any overlap as fatal. In practice this makes wildcards hard to use. A family wildcard like "V350*" cannot live beside a dedicated entry for one member of that family. That is exactly the kind of special case the wildcard mechanism invites.

I want the matcher to report how specific a match is, and the lookup to keep only the best rank. I'll replace the boolean function with `getPLCModelMatchRank`, which returns an int. A non-matching entry gives `NO_MATCH_RANK` (-1). An exact, non-wildcard equality gives `EXACT_MATCH_RANK` (`int.MaxValue`). A wildcard match gives the length of the prefix left after the stars are stripped. A longer prefix describes a narrower family, so length is a natural measure of specificity. `int.MaxValue` keeps an exact match above any wildcard, whatever its length. Both values become private constants at the top of the class, so the meaning of the numbers is named in one place. The function is private, so the rename touches no caller.

I considered a smaller variant: keep the boolean and add a second pass that prefers non-wildcard entries. It solves the exact-versus-wildcard case but not overlapping wildcards such as "V1*" and "V13*". Those would still be a configuration error even though one is clearly narrower. A single ranking covers both cases with one rule. It also leaves the per-element logic in one function, where the existing comment already describes the two ways of matching.

In `getXMLFileName` the query now computes the rank once per element with `let` and filters out `NO_MATCH_RANK`. Only then does it read the file-name attribute, which keeps the existing order of "where before select". So a non-matching entry without the file-name attribute still does not throw, just as today. I materialise the candidates into a list of anonymous rank/file-name pairs. The current code enumerates the lazy query twice, once for `Count()` and once for `ElementAt`, which runs the match over every PLC element twice. A list avoids that, and I need the data twice anyway: once for the maximum rank and once for the filter.

The switch stays and keeps its three arms with their exact messages and exception kinds. It now counts the entries at the best rank instead of all matches. If nothing matched, the best rank is taken as `NO_MATCH_RANK` without calling `Max`, because `Max` on an empty sequence throws `InvalidOperationException`. No candidate has that rank, so the filtered list is empty and the `Constants.ZERO` arm still throws `UnsupportedPlcModel`. That preserves the unknown-model path exactly. The existing test expects `RemoteDisplayException` for "V999-99-X", and it still gets it as long as no wildcard covers that prefix, which was already required.

Take a first example. There is an exact entry "V350-35-BOOT" pointing at file A and a wildcard "V350*" pointing at file B, and the model is "V350-35-BOOT". Under the present lines both elements pass `doesPLCModelMatch` and the count is 2. The default arm throws `BadPlcXmlConfiguration`. Under the new lines the ranks are `int.MaxValue` and 4. The best rank is `int.MaxValue`, one entry has it, and file A is returned. For model "V350-35-TA24" only the wildcard matches, with rank 4. File B is returned both before and after.

A second example uses wildcards "V1*" and "V13*" and the model "V130". Today that is two matches and an exception. Now the ranks are 2 and 3, so the "V13*" file wins. If the models list instead held two exact entries "V130", both would rank `int.MaxValue`, the filtered count would be 2, and the same configuration-error exception is thrown as before. Genuine duplicates are still caught.

Some edge cases need care. A bare "*" wildcard strips to the empty string. `StartsWith("")` is true, so it matches every model with rank 0, making it a catch-all that any other match outranks. Today such an entry would collide with every other matching entry and make every model that has its own entry fail, so this is a strict improvement. It also means two catch-alls still tie and still raise the error. Stripping every star rather than only a trailing one is unchanged: "V1*3*" still becomes "V13", with rank 3. I'm not changing that, because altering what a pattern matches is a separate decision.

A wildcard whose stripped text equals the whole model, say "V130*" for model "V130", ranks 4. That is still below an exact "V130" entry, which seems right. An explicit exact entry is the strongest statement an author can make. Two different wildcards with equal-length prefixes cannot both match one model unless their stripped prefixes are identical, because both would be prefixes of the model and so equal. Equal ranks among wildcards therefore only arise from patterns that strip to the same prefix, which are exactly the configuration errors worth reporting.

Ties between entries that point to the same file name could in principle be accepted. I'm keeping them as errors, because the current behaviour treats duplicated models as a data mistake regardless of target. Relaxing that is not what this change is for.

Comments have to follow the code. The comment above the switch currently claims that an exact entry plus an overlapping wildcard is an error. It becomes a description of the most-specific-wins rule and of ties remaining errors. The summary on the matcher listed the two "returns true" cases and is rewritten to describe the three possible ranks. The trailing note in the query about "1. full equality; 2. if wildcard, StartsWith" moves into that summary. The inline comment on the wildcard return now says it yields the prefix length. The comment on `getPresenter` about exceptions for an unknown model or bad configuration remains true and stays.

No caller sees a signature change. `getPresenter` is untouched and still throws `RemoteDisplayException` from the same two places. The only visible difference is that some configurations that used to throw `BadPlcXmlConfiguration` now resolve to a file. The models resource format does not change: the same `ExpressionType` attribute and model attribute are read.

A test should pin down four things. An exact entry beats an overlapping wildcard. A longer wildcard prefix beats a shorter one. Two equally ranked entries still raise `BadPlcXmlConfiguration`. An unmatched model still raises `UnsupportedPlcModel`. The existing checks, that every family resolves, that "V350-35-BOOT" gets a non-empty `DosScreen`, and that "V999-99-X" throws, should pass unchanged against the shipped models list.

@@ -16,6 +16,12 @@
 {
     public static class PresenterFactory
     {
+        // Rank given to an exact (non-wildcard) plc model match; every wildcard match ranks below it.
+        private const int EXACT_MATCH_RANK = int.MaxValue;
+
+        // Rank given to a plc model entry that does not match the searched plc model at all.
+        private const int NO_MATCH_RANK = -1;
+
         /// <summary>
         /// The model lookup throws RemoteDisplayException for an unknown model or bad
         /// configuration, so a null return happens only through the else branch.
@@ -90,35 +96,50 @@
         // This function gets the Xml Description File Name according to the PLC Model
         private static string getXMLFileName(string PLCModel)
         {
-            // Every model entry needs the file-name attribute, otherwise Value throws.
-            IEnumerable<String> plcXmlName = from xelement in XDocument.Parse(RemoteAccessResource.RemoteAccessPlcModelsXML)
-                                                .Descendants(Utils.XmlElements.PlcModelsPLCElement)
-                                             where doesPLCModelMatch(xelement, PLCModel)  // for each plc element, check if it matches the model: 1. full equality; 2. if wildcard, StartsWith
-                                             select xelement.Attribute(Utils.XmlElements.PlcModelsXmlFileName).Value;
-
-            // A model matching two entries, including an exact entry plus an overlapping wildcard,
-            // is treated as a configuration error rather than picking one.
-            switch (plcXmlName.Count())
+            // Every matching model entry needs the file-name attribute, otherwise Value throws.
+            var candidates = (from xelement in XDocument.Parse(RemoteAccessResource.RemoteAccessPlcModelsXML)
+                                  .Descendants(Utils.XmlElements.PlcModelsPLCElement)
+                              let rank = getPLCModelMatchRank(xelement, PLCModel)  // for each plc element, rank how specifically it matches the model
+                              where rank != NO_MATCH_RANK
+                              select new
+                              {
+                                  Rank = rank,
+                                  FileName = xelement.Attribute(Utils.XmlElements.PlcModelsXmlFileName).Value
+                              }).ToList();
+
+            // The most specific entry wins: an exact entry beats any wildcard, and a longer wildcard
+            // prefix beats a shorter one. Several entries sharing the best rank are still treated as
+            // a configuration error rather than picking one.
+            int bestRank = candidates.Count == Constants.ZERO ? NO_MATCH_RANK : candidates.Max(candidate => candidate.Rank);
+            List<String> plcXmlName = candidates
+                .Where(candidate => candidate.Rank == bestRank)
+                .Select(candidate => candidate.FileName)
+                .ToList();
+
+            switch (plcXmlName.Count)
             {
                 case Constants.ZERO:
                     throw new RemoteDisplayException("Unsupported Plc Model", eRemotePlcException.UnsupportedPlcModel);
                 case Constants.ONE:
-                    return plcXmlName.ElementAt(Constants.ZERO).ToString();
+                    return plcXmlName[Constants.ZERO];
                 default:
                     throw new RemoteDisplayException("There are several plc models in the XML file with the same name", eRemotePlcException.BadPlcXmlConfiguration);
             }
         }
 
         /// <summary>
-        /// Checks if the plc model in the XML matches the plc model we're searching for.
-        /// This function returns true in one of 2 cases:
-        /// 1. if it full equality between the plc models.
-        /// 2. if the plc model in the XML is a wildcard and the plc model we're searching for starts with this wildcard.
+        /// Ranks how specifically the plc model in the XML matches the plc model we're searching for.
+        /// This function returns one of 3 kinds of rank:
+        /// 1. EXACT_MATCH_RANK if there is full equality between the plc models.
+        /// 2. the length of the wildcard without its stars, if the plc model in the XML is a wildcard
+        ///    and the plc model we're searching for starts with this wildcard.
+        /// 3. NO_MATCH_RANK otherwise.
+        /// A higher rank means a more specific match.
         /// </summary>
         /// <param name="xelement"></param>
         /// <param name="plcModel"></param>
         /// <returns></returns>
-        private static bool doesPLCModelMatch(XElement xelement, string plcModel)
+        private static int getPLCModelMatchRank(XElement xelement, string plcModel)
         {
             // The string cast yields null when the attribute is absent, so such entries use exact
             // comparison.
@@ -130,10 +151,20 @@
                 plcModelAttr = plcModelAttr.Replace("*", ""); // remove the star sign, if exists
 
                 // Case-sensitive, culture-aware prefix test.
-                return plcModel.StartsWith(plcModelAttr); // wildcard matches if it starts with the plcModelAttr
+                if (!plcModel.StartsWith(plcModelAttr)) // wildcard matches if it starts with the plcModelAttr
+                {
+                    return NO_MATCH_RANK;
+                }
+
+                // A longer prefix describes a narrower family of models, so it ranks higher.
+                return plcModelAttr.Length;
             }
             else // it's not a wildcard
-                return xelement.Attribute(Utils.XmlElements.PlcModelAttribute).Value == plcModel;
+            {
+                return xelement.Attribute(Utils.XmlElements.PlcModelAttribute).Value == plcModel
+                    ? EXACT_MATCH_RANK
+                    : NO_MATCH_RANK;
+            }
         }
 
         private static int getPlcModelsXmlVersionForFileInRemoteAccess()
